The three logging methods in DebugHelper each repeat the same work: build a stack trace, take the caller's frame, format "Type.Method" and write the severity line to Trace. Any change to the line layout or to how the caller is found has to be made three times and can drift between them. The cached debug flag check also ends in a chain of conditions that is hard to read and partly unreachable. Callers should see exactly the same output, category and caller name as today, with one place defining the line format.

Today LogError, LogWarning and LogInfo each build their own line. Each one creates a StackTrace, takes GetFrame(1) as the calling method, formats "{0}.{1}" from the frame's ReflectedType.FullName and method Name, then writes "Severity - caller: message" to Trace.WriteLine with moduleName as the category. Only the severity word, the message source (ex.Message for errors) and the debug-flag gate differ. The three copies are identical apart from those. A change to the line format or to how the caller is found has to be made three times, and nothing stops the copies drifting apart.

The obvious fix is one private method that takes the severity word, the message and the category, and does the stack walk, formatting and writing. The three public methods then shrink to a gate plus one call. I prefer this to a helper that only returns the caller name. That would still leave three copies of the string.Format and Trace.WriteLine pattern, and the severity prefix is exactly the part that belongs with the format.

Moving the stack walk into a helper adds one frame. Inside the helper, frame 0 is the helper, frame 1 is the public Log method and frame 2 is the code that called it. So the helper has to read GetFrame(2) where the inline code read GetFrame(1). The comment that explains the frame number moves with it and now counts two frames, so it stays true.

Inlining is the real risk in that count. The public methods become tiny, just a flag check and a call, which makes them much more likely to be inlined by the JIT. If LogError were folded into its caller, frame 2 would name the caller's caller and the log line would blame the wrong method. The helper could also be inlined into a Log method, which would shift the count the same way. To pin the layout, I mark the helper and the three public methods with MethodImpl(MethodImplOptions.NoInlining). That needs System.Runtime.CompilerServices, so I add that using next to the existing ones. The attribute is the standard way to keep frame-based caller detection stable, and it changes nothing in the signatures callers compile against.

The public names and signatures stay as they are: LogError(Exception, string), LogWarning(string, string), LogInfo(string, string), plus the CATEGORY_WEBMONITORGUI constant and the public DebugEnabled field. The common code calls DebugHelper.LogError(ex, Constants.LANDETRO_WEBMONITOR_COMMON) from its file-type and formatter helpers. Those calls compile unchanged and still produce "Error - <their Type.Method>: <message>" under that category. LogError now reads ex.Message before anything else, so a null exception still throws a NullReferenceException straight from LogError, as it does now.

While the Log methods are being reshaped, I also drop the "== true" comparisons on GetDebugFlag(). It returns a plain bool, so the comparison adds nothing, and "if (GetDebugFlag())" reads more directly.

The other awkward part is the end of GetDebugFlag. After the block that handles a missing value and returns, three checks remain. The first returns false if GetValueOrDefault() is not true. The second returns false if the nullable has no value, but that case already returned inside the first block, so it is dead code. The last returns true. Reaching that tail means DebugEnabled has a value, so all of it reduces to returning DebugEnabled.Value. I keep the first-call branch as it is: it returns the local flag and stores it in DebugEnabled. The registry read, its catch-all, the caching of false on failure and the comment about that all stay untouched. The doc comment on DebugEnabled, which says the cached result holds until reset to null, also stays accurate.

Here are two examples. Say debugging is on and a method Foo.Bar.Run calls LogWarning("disk low", "cat"). Today the inline code takes frame 1, Foo.Bar.Run, and writes "Warning - Foo.Bar.Run: disk low" with category "cat". After the change, WriteTrace takes frame 2 from inside itself. That frame is still Foo.Bar.Run, because LogWarning sits at frame 1, so the same text and category are written. For the flag, suppose a caller sets DebugEnabled = false first. The old tail finds GetValueOrDefault() != true and returns false. The new line returns DebugEnabled.Value, which is false, so LogInfo and LogWarning stay silent either way. With DebugEnabled = true, the old code falls through both checks to return true, and the new code returns true.

Some edge cases stay as they are. Errors are still written whether or not debugging is on, because LogError has no gate. Warnings and info still check the flag before any stack trace is built, so nothing walks the stack when debugging is off. The order of the first-call path, reading the registry, caching and then returning, does not change. Neither does the silent swallowing of registry failures.

A test should pin down the caller name, since that is the part the refactor could break. A trace listener that captures written lines can check that LogError, LogWarning and LogInfo called from a known test method each produce "<Severity> - <TestClass full name>.<TestMethod>: <message>" with the passed category. This should be checked in a release build, where inlining actually happens. A second test can set DebugEnabled to true and then to false and confirm that warnings and info appear or vanish while errors always appear.

Nothing else needs to change. The class comment at the top still describes the behaviour correctly: severity prefix, full caller name, category, errors always written and others gated by the cached registry flag. The callers in the common library need no edits.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace LANDETRO.WebMonitor.Common
 {
@@ -26,36 +27,39 @@
         /// </summary>
         public static bool? DebugEnabled = null;
         
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogError(Exception ex, string moduleName)
         {
-            StackTrace stackTrace = new StackTrace();
-            // Frame 1 is the method that called LogError, so the line names that caller, e.g.
-            // "Error - Some.Type.Method: message", not DebugHelper itself.
-            StackFrame stackFrame = stackTrace.GetFrame(1);
-            string stacktrace = string.Format("{0}.{1}", stackFrame.GetMethod().ReflectedType.FullName, stackFrame.GetMethod().Name);
-            Trace.WriteLine(string.Format("Error - {0}: {1}", stacktrace, ex.Message), moduleName);
+            WriteTrace("Error", ex.Message, moduleName);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogWarning(string message, string moduleName)
         {
-            if (GetDebugFlag() == true)
-            {
-                StackTrace stackTrace = new StackTrace();
-                StackFrame stackFrame = stackTrace.GetFrame(1);
-                string stacktrace = string.Format("{0}.{1}", stackFrame.GetMethod().ReflectedType.FullName, stackFrame.GetMethod().Name);
-                Trace.WriteLine(string.Format("Warning - {0}: {1}", stacktrace, message), moduleName);
-            }
+            if (GetDebugFlag())
+                WriteTrace("Warning", message, moduleName);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogInfo(string message, string moduleName)
         {
-            if (GetDebugFlag() == true)            
-            {
-                StackTrace stackTrace = new StackTrace();
-                StackFrame stackFrame = stackTrace.GetFrame(1);
-                string stacktrace = string.Format("{0}.{1}", stackFrame.GetMethod().ReflectedType.FullName, stackFrame.GetMethod().Name);
-                Trace.WriteLine(string.Format("Info - {0}: {1}", stacktrace, message), moduleName);
-            }
+            if (GetDebugFlag())
+                WriteTrace("Info", message, moduleName);
+        }
+
+        /// <summary>
+        /// Writes "severity - Type.Method: message" to Trace with the module name as category,
+        /// naming the method that called the public Log method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void WriteTrace(string severity, string message, string moduleName)
+        {
+            StackTrace stackTrace = new StackTrace();
+            // Frame 0 is this method and frame 1 the Log method, so frame 2 is its caller and the
+            // line names that caller, e.g. "Error - Some.Type.Method: message", not DebugHelper itself.
+            StackFrame stackFrame = stackTrace.GetFrame(2);
+            string stacktrace = string.Format("{0}.{1}", stackFrame.GetMethod().ReflectedType.FullName, stackFrame.GetMethod().Name);
+            Trace.WriteLine(string.Format("{0} - {1}: {2}", severity, stacktrace, message), moduleName);
         }
         
         static bool GetDebugFlag()
@@ -86,15 +90,7 @@
                 DebugEnabled = flag;
                 return flag;
             }
-            if (DebugEnabled.GetValueOrDefault() != true)
-            {
-                return false;
-            }
-            if (!DebugEnabled.HasValue)
-            {
-                return false;
-            }
-            return true;
+            return DebugEnabled.Value;
         }
     }
 }
